The scheme impact report accepts a range whose From month is later than its To month and sends it to the API as it stands. The user should instead be told that the range is the wrong way round, so the mistake is not taken for missing data.

On Go the handler builds two strings of the form 01-month-year, parses only the To one into D, and moves that to the last day of its month. The From text goes into the body untouched, and the comment there admits that nothing checks the order. With From at March 2024 and To at January 2024, the body carries 01-March-2024 and 31-Jan-2024. No month lies in that range, so the service probably answers with nothing or with an error, and neither tells the user that the two choices are swapped.

I want the check right after D is computed, before the dictionary is filled, because both ends are known there and no request has gone out. Swapping the two ends silently would also yield a valid range, but it would show a report for something other than what the lists say, so a plain message is more honest. Comparing list positions is no good either: the year and the month are separate choices, while two dates compare correctly across a year boundary.

Both strings start on day 01, so a single-month range gives equal dates and has to pass; only a strictly later From is refused. December 2023 to January 2024 passes too, although the month alone looks reversed. For March 2024 to January 2024 the handler now logs both texts, shows "From month cannot be after To month." and returns, with no body built. An accepted range still sends the same two values under the same keys.

I parse From with TryParse rather than Convert.ToDateTime. Today a From text that does not parse is still sent raw, and a throwing conversion would change that, so such a text simply skips the check. Returning early leaves any earlier result alone, which means the grid may still show the previous range beside the message; I accept that, since the message explains why nothing new has loaded. A test should pin the reversed range, the equal months and the year boundary. The comment about the missing check and the summary at the top both need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a scheme impact report for a month range fetched from a web API. Page_Load fills the month
- * and year lists from the database on first load. btnGo_Click posts the range as JSON, reads the
+ * and year lists from the database on first load. btnGo_Click refuses a range whose From month is
+ * after its To month; otherwise it posts the range as JSON, reads the
  * JSON reply into a DataTable, keeps that in Session and binds it to the grid. Paging and export
  * both read the Session table, so they reflect the last Go whose reply was parsed, and
  * btnClear_Click removes it.
@@ -132,10 +133,19 @@
             string FrmMnYear = "01-" + FrmMonth + "-" + FrmYear;
             string ToMnYear = "01-" + ToMonth + "-" + ToYear;
             DateTime D = Convert.ToDateTime(ToMnYear);
+            // Both dates are the first of their month, so equal months pass as a one-month range.
+            // A From text that does not parse skips this check and is sent as it is.
+            DateTime fromDate;
+            if (DateTime.TryParse(FrmMnYear, out fromDate) && fromDate > D)
+            {
+                export.WriteToLog("SchemeImpactReport: btnGo_Click()", "From month is after To month: " + FrmMnYear + ", " + ToMnYear);
+                lblMessage.InnerText = "From month cannot be after To month.";
+                lblMessage.Visible = true;
+                return;
+            }
             Dictionary<string, string> dic = new Dictionary<string, string>();
             // ToMonthYear moves to the last day of the To month through DaysInMonth (28 to 31),
-            // while FromMonthYear is sent as the raw 01-MonthName-year text; nothing checks that
-            // From precedes To.
+            // while FromMonthYear is sent as the raw 01-MonthName-year text.
             DateTime dt = new DateTime(D.Year,D.Month, DateTime.DaysInMonth(D.Year, D.Month));
             dic.Add("FromMonthYear", FrmMnYear);
             dic.Add("ToMonthYear", dt.ToString("dd-MMM-yyyy"));
